The coin-to-credit tests only touch the ratio at two points: saving 12 reads back 9, and saving 0 over a broken file writes 1. Nothing checks that a value inside the range survives a save unchanged. Nothing checks that the ends of the 1 to 9 range are read as they stand, that values just past either end or far past them are clamped to the nearest end, or that a second save replaces the first. These checks matter because a slip in the range check would change how many credits a coin gives on the cabinet. The tests should pin the whole range down.

The coin-to-credit part of these tests rests on three cases. The first seeds config_hook.json with a ratio of 2 beside unrelated keys, saves 12, and expects 9 back from ReadCoinToCredit. The second is a theory that expects 1 when the file is missing, is not JSON, or holds a ratio of 0. The third saves 0 over unparsable text and expects a rebuilt credit section with max_credit 99 and coin_to_credit 1. Together they show a clamp with an upper end of 9 and a lower end of 1. They never show what happens between those ends, and they never test either end itself.

That leaves several wrong forms of the range check that no test would catch. One is a ratio stored as something other than what was passed, even when the value is already valid. Another is an off-by-one check that treats 9 as out of range, or that reads a stored 1 as the missing-file default for a different reason. A third is a clamp that handles 12 but mishandles values far above the range. The first test also asserts only the read-back value of 9 and never looks at the number written into the file. A save could leave a wrong number on disk while a cache or a separate read path hides it.

I want to sharpen the existing cases where that is cheap and add a few small theories that walk the range. All of them stay on the coin-to-credit behaviour, because that is the only numeric range this class shows in these tests. The Aime and segatools cases stay as they are.

In the first test I add an assert on json["credit"]["config"]["coin_to_credit"] equal to 9, beside the existing max_credit and io.x checks. Saving 12 then shows the clamped value both through ReadCoinToCredit and in the file, and the comment above the asserts says so.

The read theory gains a fourth case: a file whose ratio is -4. With a ratio of 0 the reader already returns 1. A negative ratio is further below the range, and the theory name promises 1 for anything out of range, so -4 must also read as 1. The comment that lists the cases currently says "the three cases". It has to become four and name the negative ratio, or it turns false.

Next to that theory I add a read theory for the two ends. The file holds coin_to_credit 1 or 9, and the reader must return that same number. For the seed I use a raw interpolated string with double dollar signs, so the JSON braces stay literal while the ratio is inserted. The file already uses raw string literals, so the language version supports this form. This case tells a stored 1 that is valid apart from the fallback 1 only by its context. The 9 case is the real guard against a check written as "less than 9".

A round-trip theory covers 1, 5 and 9. It seeds max_credit 50 and a ratio of 2, saves the value, and checks three things: ReadCoinToCredit returns the value, the file holds the value, and max_credit is still 50. For example, saving 5 over the seed should give 5 from the reader and 5 in the file. Today no test would notice if that came back as 2 or as 9.

A clamp theory goes after the rebuild test. It seeds a valid file with ratio 5 and max_credit 50. It then saves -5, 0, 10 and int.MaxValue, and expects 1, 1, 9 and 9 both from the reader and in the file. The value 10 is the first integer above the range. Saving 10 today has no test at all, only 12 does, and the new case expects 9. int.MaxValue checks that the upper clamp does not depend on the value being close to the range. A clamp that compares before it adds or scales anything handles it without trouble. The 0 case repeats the lower clamp, but on a valid file rather than a broken one. This separates "clamped" from "rebuilt".

A last fact saves 7 and then 3 on the same ConfigService and expects 3 from the reader and in the file, with max_credit still 50. That pins down that a second save replaces the ratio in place rather than leaving the first value behind. It also checks that the keys around the ratio still survive after more than one write.

In the rebuild test I add a read of ReadCoinToCredit equal to 1 after the file checks. The rebuilt section is then shown to be readable by the service itself, not only parseable as JSON.

There are things I deliberately leave out. I do not assert what ReadCoinToCredit returns for a stored 10 or higher. The name of the existing theory covers 0, but a reader that clamps and a reader that falls back would disagree above the range. I also do not test a save when config_hook.json does not exist at all, since these lines do not show whether the service creates the file then. Every new expectation follows from the behaviour the present cases already demonstrate: the clamp to 1 and 9, the fallback to 1 below the range, and the preservation of unrelated keys. Each test opens its own TempGameRoot and creates the AMDaemon directory, like the tests around it, and all of them stay in the GameRoot collection. I also add a sentence to the header comment saying that the coin-to-credit cases walk both ends of the 1 to 9 range.

@@ -3,7 +3,8 @@
  * config_hook.json, the aimedb host from the init reply in segatools.ini, the Aime number, and the
  * remote card suffix rule. The file tests open a TempGameRoot, write any starting file by a
  * relative path, run the service and read the file back. The GameRoot collection stops these tests
- * from running in parallel with each other.
+ * from running in parallel with each other. The coin-to-credit cases walk both ends of the 1 to 9
+ * range, on saving and on reading.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,9 +32,10 @@
 
         config.SaveCoinToCredit(12);
 
-        // Saving 12 reads back as 9, the upper end of the clamp.
+        // Saving 12 reads back as 9, the upper end of the clamp, and 9 is what lands in the file.
         Assert.Equal(9, config.ReadCoinToCredit());
         var json = JsonNode.Parse(File.ReadAllText(HookJson))!;
+        Assert.Equal(9, json["credit"]!["config"]!["coin_to_credit"]!.GetValue<int>());
         Assert.Equal(50, json["credit"]!["max_credit"]!.GetValue<int>());
         Assert.Equal(1, json["io"]!["x"]!.GetValue<int>());
     }
@@ -42,16 +44,48 @@
     [InlineData(null)]
     [InlineData("not json")]
     [InlineData("""{ "credit": { "config": { "coin_to_credit": 0 } } }""")]
+    [InlineData("""{ "credit": { "config": { "coin_to_credit": -4 } } }""")]
     public void CoinToCredit_reads_1_when_the_file_is_missing_broken_or_out_of_range(string? content)
     {
         using var root = new TempGameRoot();
         Directory.CreateDirectory("AMDaemon");
-        // A null case writes no file, so the three cases are a missing file, text that is not
-        // JSON, and a ratio of 0 below the range.
+        // A null case writes no file, so the four cases are a missing file, text that is not
+        // JSON, a ratio of 0 below the range and a negative ratio further below it.
         if (content != null)
             File.WriteAllText(HookJson, content);
 
         Assert.Equal(1, new ConfigService().ReadCoinToCredit());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void CoinToCredit_reads_the_ends_of_the_range_as_they_stand(int ratio)
+    {
+        using var root = new TempGameRoot();
+        Directory.CreateDirectory("AMDaemon");
+        File.WriteAllText(HookJson, $$"""{ "credit": { "config": { "coin_to_credit": {{ratio}} } } }""");
+
+        Assert.Equal(ratio, new ConfigService().ReadCoinToCredit());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void CoinToCredit_in_range_is_saved_and_read_back_unchanged(int ratio)
+    {
+        using var root = new TempGameRoot();
+        Directory.CreateDirectory("AMDaemon");
+        File.WriteAllText(HookJson, """{ "credit": { "max_credit": 50, "config": { "coin_to_credit": 2 } } }""");
+        var config = new ConfigService();
+
+        config.SaveCoinToCredit(ratio);
+
+        Assert.Equal(ratio, config.ReadCoinToCredit());
+        var json = JsonNode.Parse(File.ReadAllText(HookJson))!;
+        Assert.Equal(ratio, json["credit"]!["config"]!["coin_to_credit"]!.GetValue<int>());
+        Assert.Equal(50, json["credit"]!["max_credit"]!.GetValue<int>());
     }
 
     [Fact]
@@ -69,6 +103,45 @@
         // ratio clamped up to 1.
         Assert.Equal(99, json["credit"]!["max_credit"]!.GetValue<int>());
         Assert.Equal(1, json["credit"]!["config"]!["coin_to_credit"]!.GetValue<int>());
+        Assert.Equal(1, config.ReadCoinToCredit());
+    }
+
+    [Theory]
+    [InlineData(-5, 1)]
+    [InlineData(0, 1)]
+    [InlineData(10, 9)]
+    [InlineData(int.MaxValue, 9)]
+    public void CoinToCredit_out_of_range_is_clamped_to_the_nearest_end(int saved, int expected)
+    {
+        using var root = new TempGameRoot();
+        Directory.CreateDirectory("AMDaemon");
+        File.WriteAllText(HookJson, """{ "credit": { "max_credit": 50, "config": { "coin_to_credit": 5 } } }""");
+        var config = new ConfigService();
+
+        config.SaveCoinToCredit(saved);
+
+        // A valid file is clamped in place, not rebuilt, so max_credit keeps its 50.
+        Assert.Equal(expected, config.ReadCoinToCredit());
+        var json = JsonNode.Parse(File.ReadAllText(HookJson))!;
+        Assert.Equal(expected, json["credit"]!["config"]!["coin_to_credit"]!.GetValue<int>());
+        Assert.Equal(50, json["credit"]!["max_credit"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public void CoinToCredit_saved_twice_keeps_only_the_last_ratio()
+    {
+        using var root = new TempGameRoot();
+        Directory.CreateDirectory("AMDaemon");
+        File.WriteAllText(HookJson, """{ "credit": { "max_credit": 50, "config": { "coin_to_credit": 2 } } }""");
+        var config = new ConfigService();
+
+        config.SaveCoinToCredit(7);
+        config.SaveCoinToCredit(3);
+
+        Assert.Equal(3, config.ReadCoinToCredit());
+        var json = JsonNode.Parse(File.ReadAllText(HookJson))!;
+        Assert.Equal(3, json["credit"]!["config"]!["coin_to_credit"]!.GetValue<int>());
+        Assert.Equal(50, json["credit"]!["max_credit"]!.GetValue<int>());
     }
 
     [Fact]
